The receipt reader intro gives no trace of what it does. Its picture depends on the session language or, failing that, the device language. When that picture is missing, nothing we log says which name was tried or where the language came from. When the file opens but cannot be decoded, the page carries on silently. Please have the page report in the device log which picture it picks and why, whether it loads, each change of the don't-show-again choice, and taps that lead to the video. What users see, and how failures surface, must stay as they are.

The page builds an asset name from Session.LanguageID, or from Lang.GetDeviceLanguageID() when the session value is null, empty or whitespace. It lowercases the result and passes it straight to Assets.Open. The name exists only as an argument inside that one expression, so nothing can report it afterwards. The exception probably mentions the file, but it cannot say whether the session or the device supplied the language, and that is the first thing I would want to know when a translation's picture is absent.

The second blind spot is quieter. BitmapFactory.DecodeStream signals unreadable picture data by returning null rather than throwing, and the present lines hand the result directly to SetImageBitmap. A damaged png therefore raises no error at this point, and the only symptom is probably an intro with its picture missing. That deserves a warning that names the asset, because it cannot be told apart from a layout problem by looking at the screen.

I compute the name once, into a local, and keep the same conditional and the same ToLower call so that the chosen asset cannot shift. A separate local records "session" or "device" from the same whitespace test. Take a LanguageID of "FR". Today the code asks for mlrr_fr.png and these lines log nothing. Afterwards it asks for the same file and first logs "Opening picture mlrr_fr.png (session language), don't show again is False", assuming the flag is off. With a LanguageID of two spaces the device language is used both before and after, and the line says "device language" instead.

Logging the finished name rather than the raw LanguageID matters because ToLower follows the current culture. Under a Turkish culture "IT" lowercases to a name with a dotless i, and a log of the raw value would hide exactly that. I leave the lowercasing alone, since altering it would change which file opens and that is a different decision.

For the failing open I catch the exception, log the name, the language source and the exception text, and rethrow with a bare throw. Falling back to another language's picture is tempting, but it would change what the user gets and mask a packaging mistake. If mlrr_fr.png is absent, the same exception leaves ShowIntro as now, with an error line "Could not open picture mlrr_fr.png (session language): ..." ahead of it. I catch Exception rather than a particular IO type because the binding may surface a Java or a .NET one, and nothing is swallowed either way. The stream needs an explicit type outside the try block, so I write System.IO.Stream in full, which avoids another using line.

The don't-show-again handler is the other place worth a trace. It inverts the session flag, while its own comment says the box starts unchecked each time the page opens. If the flag is already true on opening, the first tap sets it to false and the box stays unchecked, which looks like a dead control. I do not alter that here, but logging the value on opening and again after each flip makes the sequence readable: True on opening, then "Don't show again is now False". The line sits after the assignment so that it reports the stored value, not the previous one.

A tap on the picture goes straight to PTools.OpenURL, and whether that helper logs anything still has to be checked. One line before the call at least shows that the tap arrived. I leave the address out of the message because it is a constant and adds nothing. All messages go through Android.Util.Log, fully qualified, under one tag, so they can be filtered together. Levels differ by weight: info for normal steps, debug for picture size, a warning for a failed decode and an error for a failed open.

ExpenseManagerPage starts this activity with a plain intent, and that keeps working because nothing about the class's public shape changes. The dashboard test that checks the start of the screen text should be unaffected too, as log lines are not views. A test should pin down that a missing asset still throws after being logged, that undecodable data yields the warning without a new exception, and that two taps on the toggle log True and then False from an initially clear flag.

@@ -38,6 +38,10 @@
     [Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, ScreenOrientation = ScreenOrientation.Portrait)]
     class IntroAIReceiptReaderPage : CommonActivity
     {
+        // Every message this page logs carries the same tag, so logcat can be filtered down to
+        // the intro alone.
+        const string IntroLogTag = "IntroAIReceiptReader";
+
         protected override void OnCreate(Bundle? savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -77,8 +81,34 @@
             // The asset name takes the session language, or the device language when that is null,
             // empty or whitespace, and lowercases it: a LanguageID of "FR" opens mlrr_fr.png. Open
             // throws when no asset has that name.
-            var stream = ApplicationContext.Assets.Open("mlrr_" + (String.IsNullOrWhiteSpace(Session.LanguageID) ? Lang.GetDeviceLanguageID() : Session.LanguageID).ToLower() + ".png");
+            var assetName = "mlrr_" + (String.IsNullOrWhiteSpace(Session.LanguageID) ? Lang.GetDeviceLanguageID() : Session.LanguageID).ToLower() + ".png";
+            // The name alone does not tell which setting chose the language, so the log says it.
+            var languageSource = String.IsNullOrWhiteSpace(Session.LanguageID) ? "device" : "session";
+            Android.Util.Log.Info(IntroLogTag,
+                "Opening picture " + assetName + " (" + languageSource + " language), don't show again is "
+                + SharedCode.Session.IntroAIReceiptReader);
+
+            System.IO.Stream stream;
+            try {
+                stream = ApplicationContext.Assets.Open(assetName);
+            } catch (Exception ex) {
+                // Only logged here and then passed on: a missing picture is a packaging mistake
+                // and must stay as loud as it is.
+                Android.Util.Log.Error(IntroLogTag,
+                    "Could not open picture " + assetName + " (" + languageSource + " language): " + ex);
+                throw;
+            }
+
+            // DecodeStream returns null instead of throwing when the data is not a readable
+            // picture, so without this check the failure would leave no trace.
             var intro = BitmapFactory.DecodeStream(stream);
+            if (intro == null) {
+                Android.Util.Log.Warn(IntroLogTag, "Could not decode picture " + assetName);
+            } else {
+                Android.Util.Log.Debug(IntroLogTag,
+                    "Decoded picture " + assetName + ", " + intro.Width + " x " + intro.Height + " px");
+            }
+
             imageView.SetScaleType(ImageView.ScaleType.FitStart);
             imageView.SetImageBitmap(intro);
             imageView.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
@@ -137,6 +167,9 @@
             // value; the box starts unchecked each time the page opens.
             fDontShow.Click += (s, e) => {
                 SharedCode.Session.IntroAIReceiptReader = !SharedCode.Session.IntroAIReceiptReader;
+                // Logged after the flip, so the message holds the value the session now keeps.
+                Android.Util.Log.Info(IntroLogTag,
+                    "Don't show again is now " + SharedCode.Session.IntroAIReceiptReader);
                 btnDontShowIcon.SetImageResource(SharedCode.Session.IntroAIReceiptReader ?
                     Resource.Drawable.checkbox_checked : Resource.Drawable.checkbox_unchecked);
             };
@@ -145,6 +178,8 @@
 
             // Tapping the picture opens an external video through PTools.OpenURL.
             imageView.Click += (s, e) => {
+                // Logged before the call, so the tap is on record even if no video appears.
+                Android.Util.Log.Info(IntroLogTag, "Picture tapped, opening the video");
                 PTools.OpenURL(this, "https://media.example/receipt-reader-intro.mp4");
             };
         }
